The activity centre's ordered list is replaced by a new list object every time the full activity reply arrives. Anything that kept a reference to the list from before is left holding the old object. That object has been cleared and refilled with the shown activities in their unsorted gather order, and it is never updated again. Such a holder therefore shows the activities in the wrong order and goes stale on later replies. The list should stay the same object across refreshes and always hold the current activities, heaviest first, with ties in the fixed order.

Today SetAllActivities does its work in this order. It first calls m_AllActList.Clear(). It then walks the twelve infos in their fixed order and appends an AllActivityInfo for each one whose IsShowActivity is true. Next it builds a second list, sorted, by stable insertion on m_Weight. Finally it assigns that second list to m_AllActList. The comment above that assignment already admits the result: a reference taken before the call still points at the old list, which was cleared and refilled but never sorted.

That is a real defect, not just a quirk to document. The picture list walks the static field directly, so it gets the sorted list each time. But m_AllActList is a public field of type List, and handing its value to something that keeps it, such as a UI data source or a cached local, is an ordinary thing to do. Any such holder probably ends up with a list whose contents match this reply but whose order is gather order rather than weight order. From the next reply onwards it also stops changing at all, because each later call clears and fills a different, newer object. The field doc comment says the method "rebuilds and replaces this list", which describes the problem rather than excusing it.

The cause is simply that the method uses the live list as scratch space and then throws it away. What I want is the opposite. The gathering and the sorting should happen in lists of their own, and m_AllActList should be touched once, at the end, to take the final order. The object stays the same for the life of the program, so every reference to it is current.

I could sort m_AllActList in place with List.Sort and a comparison on weight, but List.Sort is not stable. The second comment spells out that equal weights must keep the order of the twelve infos, and the existing insertion loop guarantees that. I keep the insertion loop exactly as it is, including the >= comparison that puts a newcomer after every placed entry of at least its weight. I only change what it reads from and what happens to its output.

There are five places to touch. The field's summary should say the list is refilled in place and keeps its identity. The early m_AllActList.Clear() becomes the declaration of a local list, shown, with a comment saying why the live list is left alone until the end. The Add inside the gathering loop goes to shown. The foreach that drives the insertion sort iterates shown. The final assignment becomes a Clear of m_AllActList followed by AddRange(sorted), and its comment now says a reference taken earlier sees the new, sorted order.

Here is the example from the existing comment: three shown activities with weights A5, B3, C5 in gather order, and a caller that stored the list in a variable before the call. With the present lines, the stored reference ends with A, B, C, while the static field holds a new list with A, C, B. With the new lines, shown holds A, B, C and sorted holds A, C, B. That order is copied into the original object, so the stored reference and the static field are the same object and both read A, C, B.

A second call shows the staleness. Say the next reply shows only B, with weight 3. Today the static field moves on to yet another new list containing B. A reference from before the first call still holds A, B, C forever, and one taken between the calls is refilled with just B by the second call and then goes stale. With the new lines, every reference sees exactly B.

For the edge cases: when nothing is shown, shown and sorted are both empty, and m_AllActList ends up cleared, as it does today. The entries are still fresh AllActivityInfo objects carrying only type, weight, hot flag and picture names, so nothing about their content changes. The twelve infos are still replaced from the message before the list is rebuilt, and the festival infos are untouched. The one visible difference for a caller is the intended one: the list object is no longer swapped out. Nothing else in the file assigns m_AllActList, and callers only read it through the static field, so they compile and behave as before.

The live list now goes from its old contents straight to the new sorted contents. It no longer passes through an intermediate, unsorted state. That is a small side benefit, not something the rest of the code relies on. I leave the field non-readonly. Marking it readonly would enforce the new contract, but some other part of the program might assign it, and that would stop compiling. It is outside this fix.

A test should take a reference to m_AllActList, call SetAllActivities with infos whose weights and show flags produce a known order, and then check two things. The reference must still be the same object as the static field, and its order must be heaviest first with ties in the fixed info order. It should then make a second call with a different set and check that the same reference reflects only the new set.

@@ -19,8 +19,9 @@
     public static class AllActivityData
     {
         /// <summary>
-        /// SetAllActivities rebuilds and replaces this list. Each entry copies only the type,
-        /// weight, hot flag and picture names of its info.
+        /// SetAllActivities refills this list in place; the list object itself is never replaced,
+        /// so a reference to it always sees the current activities. Each entry copies only the
+        /// type, weight, hot flag and picture names of its info.
         /// </summary>
         public static List<AllActivityInfo> m_AllActList = new List<AllActivityInfo>();
         public static FresherRewardData m_FresherRewardDataInfo = new FresherRewardData();
@@ -58,7 +59,9 @@
             m_MedalBuyItemActivitiInfo = msg.m_MedalBuyItemInfo;
             m_RedEnvelopeActivityInfo = msg.m_RedEnvelopeInfo;
 
-            m_AllActList.Clear();
+            // The shown activities are gathered and sorted in lists of their own; m_AllActList is
+            // only touched once the final order is known.
+            List<AllActivityInfo> shown = new List<AllActivityInfo>();
             // Twelve infos are checked in this fixed order, which is also the tie order for equal
             // weights.
             CActivityCommonInfo[] all = new CActivityCommonInfo[] { m_ChargeRewardInfo, m_ItemRewardInfo, m_PlainTextInfo,
@@ -74,7 +77,7 @@
                     info.m_IsHot = all[i].m_IsHot;
                     info.m_HotPicName = all[i].m_HotPicName;
                     info.m_PictureName = all[i].m_PictureName;
-                    m_AllActList.Add(info);
+                    shown.Add(info);
                 }
             }
             // A stable sort by weight, heaviest first; equal weights keep the order above.
@@ -82,7 +85,7 @@
             // Each entry goes after every placed entry whose weight is at least its own. For
             // example, weights A5, B3, C5 in that order give A, then A B (5 ≥ 3), then A C B,
             // because C stops at B (3 < 5).
-            foreach (AllActivityInfo info in m_AllActList)
+            foreach (AllActivityInfo info in shown)
             {
                 int at = 0;
                 while (at < sorted.Count && sorted[at].m_Weight >= info.m_Weight)
@@ -91,9 +94,10 @@
                 }
                 sorted.Insert(at, info);
             }
-            // m_AllActList now refers to a new list. A reference taken before the call still
-            // points at the old one, cleared and refilled unsorted.
-            m_AllActList = sorted;
+            // The sorted entries are copied into the existing list, so m_AllActList keeps referring
+            // to the same object and a reference taken before the call sees the new, sorted order.
+            m_AllActList.Clear();
+            m_AllActList.AddRange(sorted);
         }
 
         /// <summary>
